Converting an ILoadResult to a LoadResult is all or nothing: every service artifact is mapped, and one that cannot be read in full spoils the whole result. Let callers of createFromILoadResult choose which artifacts to convert, while existing calls keep behaving as they do.

createFromILoadResult takes the artifact array, sizes the new array to the same length and maps every element. The caller has no say in what is carried over. The comment above the loop also says that each artifact must be readable in full, because mapToHostArtifact reads its properties and its HostProcessIdentity. So an unwanted artifact costs more than an extra entry: if it has no identity, the whole conversion probably fails, and the usable artifacts are lost with it.

Filtering the finished LoadResult would come too late for that case, since mapping has already happened. I want the choice made on the interface form, before any mapping, so a condition supplied by the caller fits best. A fixed filter on group or REST would guess at one need. I prefer a second form of the method to an optional parameter, because already compiled callers keep the signature they bind to. The program converts the results of LoadDir and LoadDirWithConfig with the single-argument call, and that call now passes a condition that accepts everything.

Take artifacts A, B and C, where B has no HostProcessIdentity. Today the loop reaches B and the call probably throws. With a condition that rejects B, Array.FindAll yields A and C, length is 2, and only those two are mapped, in that order. With the single-argument call all three are kept and B fails just as before. An empty array still gives an empty result.

The null check on the artifact array stays ahead of the filtering, so its exception is the same. A null condition makes Array.FindAll throw ArgumentNullException, which is reasonable for a required argument. Assemblies, Path and ConfigFiles still describe the whole load, and the new summary has to say so, because nothing here matches the entries of Assemblies to the artifacts that are kept. Tests should pin down the order of kept artifacts, a condition that rejects all, a rejected artifact without an identity, and an unchanged single-argument result.

@@ -57,11 +57,23 @@
     /// </summary>
     public static LoadResult createFromILoadResult(ILoadResult loadres)
     {
+      return createFromILoadResult(loadres, a => true);
+    }
+
+    /// <summary>
+    /// Maps only the interface artifacts that include accepts, keeping their order. Assemblies,
+    /// Path and ConfigFiles are not narrowed and still describe the whole load.
+    /// </summary>
+    public static LoadResult createFromILoadResult(ILoadResult loadres, Predicate<IHostArtifact> include)
+    {
       var sourceArtifacts = loadres.ServiceArtifacts;
       if (sourceArtifacts == null) throw new ArgumentNullException("array");
+      // Select before mapping, so that a rejected artifact never reaches mapToHostArtifact and
+      // cannot make the conversion of the others fail.
+      sourceArtifacts = Array.FindAll(sourceArtifacts, include);
       int length = sourceArtifacts.Length;
       var svcArtifacts = new HostArtifact[length];
-      // Each source artifact must be readable in full, since mapToHostArtifact reads its
+      // Each accepted artifact must be readable in full, since mapToHostArtifact reads its
       // properties and its HostProcessIdentity three times.
       for (int i = 0; i <= length - 1; ++i) svcArtifacts[i] = mapToHostArtifact(sourceArtifacts[i]);
       return new LoadResult(svcArtifacts, loadres.Assemblies, loadres.Path, loadres.ConfigFiles);
